A reserved title keeps its discount, its discounted price and its discount type as three separate values that nothing ties together. Setting the discount alone leaves the discounted price at zero or at a stale figure. It should be possible to give a title a discount, or take it away, in one step that leaves all three consistent, while code that sets the values directly keeps working.

On ReservedTitle, Discount, DiscountedPrice and DiscountType are plain auto-properties. Each stores what it is given and none looks at the others, so whoever prices a title has to do the subtraction and remember all three assignments. Take a title with a Price of 2m: setting Discount to 0.50m leaves DiscountedPrice at 0m on a new instance, which reads as a free title, and DiscountType still holds its default. Even a title with no discount has a DiscountedPrice of 0m until somebody copies Price across.

I could make DiscountedPrice a computed property, but its setter is public and callers may well store a figure that was worked out elsewhere. Recomputing it on read, or from inside the Discount setter, would change results for them and make the outcome depend on assignment order. So the setters stay as they are and I add two methods, ApplyDiscount and ClearDiscount. Methods also suit a type that is mostly data: they add no new value to hold or copy.

ApplyDiscount always counts from Price, never from the current DiscountedPrice, so a second call replaces the first discount instead of stacking on it. An amount larger than Price is cut down to Price, and the amount recorded in Discount is the one really taken off, so Price minus Discount equals DiscountedPrice after every call. With a Price of 2m, applying 0.50m gives a Discount of 0.50m and a DiscountedPrice of 1.50m; applying 3m gives 2m and 0m. A negative amount would raise the price, which is a caller's mistake, so it throws ArgumentOutOfRangeException before anything is assigned. ClearDiscount sets Discount to zero, DiscountedPrice to Price and DiscountType to the default that a new title starts with, which avoids relying on the name of any particular member of that type.

Two limits are worth knowing. Price has to be set first, because a later change to Price does not reach back into the discount figures; the comment on the method says so. The methods also live on the concrete class only, since extending IReservedTitle would oblige any other implementation to follow. The reservation controller code holds its new title in an IReservedTitle variable, so it would need a ReservedTitle variable to use them. Object initializers that set only some members, such as TitleId, Action, Barcode and Price, behave exactly as before. The opening comment calls every class here a plain property bag, which stops being quite true, so I adjust it.

Tests should pin down the ordinary discount, the amount above Price, a second call replacing the first, and clearing after applying. One more should check that a negative amount throws and leaves the earlier figures untouched, and another that assigning Discount directly still does not move DiscountedPrice.

@@ -1,6 +1,8 @@
 /*
- * Defines the concrete reservation, its details and its reserved titles, each a plain property bag
- * for its interface. Reservation holds only a reference to its details, so a data file built from
+ * Defines the concrete reservation, its details and its reserved titles, each a property bag for
+ * its interface. ReservedTitle can also apply and clear a discount, which sets its discount figures
+ * together; its setters still store whatever they are given.
+ * Reservation holds only a reference to its details, so a data file built from
  * it through Conversions shares the same details object, and a change made through either one
  * shows in both. ReservationDetails creates its lists at construction, so they are never null on a
  * new instance.
@@ -72,5 +74,34 @@
         public decimal DiscountedPrice { get; set; }
         public ReservationDiscountType DiscountType { get; set; }
         public int LoyaltyPoints { get; set; }
+
+        /// <summary>
+        /// Takes an amount off Price and sets Discount, DiscountedPrice and DiscountType together.
+        /// The amount always counts from Price, so a second call replaces the first discount, and
+        /// an amount above Price is cut down to Price. Set Price first: changing it afterwards
+        /// does not update the discount figures.
+        /// </summary>
+        public void ApplyDiscount(decimal amount, ReservationDiscountType discountType)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The discount cannot be negative.");
+            }
+
+            Discount = Math.Min(amount, Price);
+            DiscountedPrice = Price - Discount;
+            DiscountType = discountType;
+        }
+
+        /// <summary>
+        /// Removes any discount, so DiscountedPrice equals Price and DiscountType is back to the
+        /// value it has on a new instance.
+        /// </summary>
+        public void ClearDiscount()
+        {
+            Discount = 0m;
+            DiscountedPrice = Price;
+            DiscountType = default(ReservationDiscountType);
+        }
     }
 }
